When the test binaries sit outside the repository, the harness fails with a bare argument exception from the root search. When src has not been built, it fails with an obscure process error or a missing log file. It should instead say plainly which file is missing.

`findroot` climbs from `AppContext.BaseDirectory` until a folder holds sql/schema.sql. Its comment already admits what happens when no folder does: `Path.GetDirectoryName` returns null past the filesystem root, and the next `Path.Combine` throws an ArgumentNullException. Because `root` is a static field initialised by `findroot`, that surfaces as a TypeInitializationException wrapping a null-argument message. The message names neither the schema file nor the place the search started. `start` has a similar gap. It launches `smssends` from src/bin/Debug/net48 and passes `smssends.exe` as the first argument without checking that either exists. If the launcher is missing, Process.Start throws a generic "No such file or directory" Win32Exception. If only the .exe is missing, the launcher probably starts, fails on its own, and exits non-zero. Then `Assert.Equal(0, h.run())` fails on an exit code, and a following `h.log()` throws because no log file was written. That points at the program rather than at a missing build.

I want each of these to fail at the point of cause with a message naming the missing file. In `findroot`, I keep the loop but look one level up before moving. When `GetDirectoryName` returns null, I throw an InvalidOperationException that names the starting directory and sql/schema.sql. It still arrives wrapped in a TypeInitializationException, but the inner message now says what was sought and from where. I fix the comment, which would otherwise still claim that `Path.Combine` throws. In `start`, I check both `smssends` and `smssends.exe` before building the ProcessStartInfo. If either is missing, I throw a FileNotFoundException that carries its path and says the program is not built.

Guarding inside `run` or `wait` would not do. `start` is also called directly, and the exit code alone cannot tell a missing build from a real failure. Everything else stays the same: the arguments, the environment, and the returned Process are untouched when both files exist.

Take a test binary under /tmp/x/bin. Today the search reaches "/", then `GetDirectoryName("/")` gives null and `Path.Combine(null, "sql", "schema.sql")` throws. With the change, the throw happens at that same point, with a message naming /tmp/x/bin/ and sql/schema.sql. Now take a checkout where only `smssends.exe` is absent. Today `h.run()` returns the launcher's non-zero code. With the change, `start` throws FileNotFoundException naming …/net48/smssends.exe before any process starts.

@@ -32,9 +32,15 @@
         private static string findroot()
         {
             // Climbs from the test binaries to the first folder holding sql/schema.sql; past the
-            // root, GetDirectoryName gives null and Path.Combine throws.
+            // root, GetDirectoryName gives null and the search stops with a message naming the
+            // folder it started from.
             string d = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "sql", "schema.sql"))) d = Path.GetDirectoryName(d);
+            while (!File.Exists(Path.Combine(d, "sql", "schema.sql")))
+            {
+                string up = Path.GetDirectoryName(d);
+                if (up == null) throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds sql/schema.sql.");
+                d = up;
+            }
             return d;
         }
 
@@ -98,6 +104,13 @@
         public Process start(string proxy, params string[] args)
         {
             string bin = Path.Combine(root, "src", "bin", "Debug", "net48");
+            // Without a build of src the launcher or the program is missing; say so here rather
+            // than let the start fail or the run exit without a log.
+            foreach (string f in new[] { "smssends", "smssends.exe" })
+            {
+                string file = Path.Combine(bin, f);
+                if (!File.Exists(file)) throw new FileNotFoundException("smssends is not built: " + file + " is missing.", file);
+            }
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(bin, "smssends")) { WorkingDirectory = dir, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(bin, "smssends.exe"));
             foreach (string a in args) info.ArgumentList.Add(a);
